GenerateDrawingObjects in the pie marker base mixes deciding which label generator suits the series with running it, through a local that starts as null and is filled in by nested branches. Separate the decision from the run so each reads on its own, with identical label output.

GenerateDrawingObjects prepares the bounding rectangle, then declares labelGenerator as null, enters an if on MarkerLabelsOn, switches on PieLabelLocation, assigns the local in one of three cases, breaks out, and finally tests the local again before calling Generate. To learn what happens for one location, a reader has to carry that mutable local through two levels of nesting and down to a check at the bottom. The method's own job, which is to get the rectangle ready and then generate labels if there are any, is buried under the selection.

I move the selection into a private method, CreatePieLabelGenerator, where each case returns its generator directly and everything else ends in a single return null. The three assignments and their breaks go away, and GenerateDrawingObjects becomes a short sequence. I considered only inverting the MarkerLabelsOn test into an early return, but that removes one level of nesting and leaves the null local and the later check as they are. The three constructor calls also look alike, but the smart label one takes propPieLabelPainter as an extra argument, so folding them together would hide a real difference.

Order matters here: every generator receives m_maxBoundingRect, so GetMaxBoundingRect still has to run first, and it still runs even when labels are off. I state that dependency in a comment in the new method, because the call is no longer right beside the constructors. SeriesMarker2DPie calls base.GenerateDrawingObjects with two indices, and that signature stays as it is.

With labels on and the location set to Outside, the present code stores a PieLabelGeneratorOutside, breaks, passes the null check and calls Generate once; the new code returns the same object and calls Generate once. With labels off, or with a location that has no case, both give null and generate nothing. A test should pin down those outcomes, one for each location plus labels off.

@@ -129,28 +129,32 @@
 			// each one receives it.
 			GetMaxBoundingRect ();
 
-			PieLabelGenerator labelGenerator = null;
+			PieLabelGenerator labelGenerator = CreatePieLabelGenerator ();
+			if (labelGenerator != null) {
+				labelGenerator.Generate ();
+			}
+		}
+
+		// picks the label generator for the pie label location of the series, null for no labels
+		private PieLabelGenerator CreatePieLabelGenerator () 
+		{
+			// m_maxBoundingRect is handed on as it stands, so GetMaxBoundingRect must run first.
 			// With labels off or an unlisted location no generator is made and no label objects
 			// are added.
 			if (seriesDrawing.MarkerLabelsOn) {
 				switch (seriesDrawing.PieLabelLocation) {
 					case PieLabelLocation.Inside:
-						labelGenerator = new PieLabelGeneratorInside (markerList, m_maxBoundingRect, grid, seriesDrawing);
-						break;
+						return new PieLabelGeneratorInside (markerList, m_maxBoundingRect, grid, seriesDrawing);
 					case PieLabelLocation.Outside:
-						labelGenerator = new PieLabelGeneratorOutside (markerList, m_maxBoundingRect, grid, seriesDrawing);
-						break;
+						return new PieLabelGeneratorOutside (markerList, m_maxBoundingRect, grid, seriesDrawing);
 					case PieLabelLocation.SmartLabels:
 						// Only the smart label generator gets the label painter, since it measures
 						// text to place labels.
-						labelGenerator = new PieLabelGeneratorSmartLabelMidPoint (markerList, m_maxBoundingRect, grid, seriesDrawing, propPieLabelPainter);
-						break;
+						return new PieLabelGeneratorSmartLabelMidPoint (markerList, m_maxBoundingRect, grid, seriesDrawing, propPieLabelPainter);
 				}
 			}
 
-			if (labelGenerator != null) {
-				labelGenerator.Generate ();
-			}
+			return null;
 		}
 
 		/// <summary>
